The subqueries that replace sys.partition_functions and sys.partition_schemes expose only some of the columns those views have in SQL Server. A query that reads type, is_system, create_date or modify_date from the first, or type, type_desc, is_default or is_system from the second, converts to SQL that names a column the subquery lacks, so it fails in Snowflake. SELECT * also returns too few columns.

Please make both replacements expose every column of the view, in SQL Server's order. create_date and modify_date may be plain NULLs without a declared type. sys.destination_data_spaces should keep its current columns.

The replacement stands in for a catalog view with a derived table that has no rows, so its only real content is its shape: which column names exist, in what order and with what types. The class summary says it exposes the view's columns, and the header comment says the subquery's columns have the view's names. For two of the three views that promise is only partly kept, because the column tables hold a subset.

PartitionFunctionsProjection lists five columns: name, function_id, type_desc, fanout and boundary_value_on_right. The SQL Server view also has type, is_system, create_date and modify_date. PartitionSchemesProjection lists name, data_space_id and function_id, while that view also has type, type_desc, is_default and is_system. DestinationDataSpacesProjection has partition_scheme_id, destination_id and data_space_id, which is the whole view, so its content needs no change.

A short list matters because the correlation name is kept. Take SELECT pf.is_system FROM sys.partition_functions AS pf. Today pf becomes a subquery with the five listed columns, and pf.is_system refers to something that is not among them. Snowflake resolves column names before it looks at rows, so the WHERE FALSE does not help: the statement fails to compile. With the full list the subquery contains CAST(NULL AS BOOLEAN) AS is_system, the reference resolves, and the query returns zero rows as intended.

The second example is SELECT * FROM sys.partition_schemes. The present lines give three columns, in the order name, data_space_id, function_id. The new lines give seven: name, data_space_id, type, type_desc, is_default, is_system, function_id. The order matters here, because a star select that feeds an INSERT matches columns by position. I therefore insert the missing entries where SQL Server returns them instead of appending them, which puts function_id last for partition_schemes and type directly before type_desc in both views.

Most of the missing columns fit types the tables already use. The type column is a short character code, so it takes Varchar() as type_desc does. is_system and is_default are bit columns, and boundary_value_on_right, also a bit, is already mapped with Boolean(), so I follow that precedent. The types of the columns already listed stay exactly as they are, including the mix of Number() and TSqlEmptyRelation.Integer() for identifiers.

The two date columns are the only ones that need a decision. They are datetime values in SQL Server, and none of the type factories these tables use describes a date. Casting them to VARCHAR would be a false claim about the column, and it could steer comparisons and date functions towards text semantics. A bare NULL makes no such claim and lets Snowflake coerce it where the column is used, so pf.create_date > '2020-01-01' should probably resolve without trouble.

That choice has a cost. If someone materialises the result, for example with CREATE TABLE AS SELECT, Snowflake has to pick a type for an untyped NULL, and it will probably be a text type. I accept that for an always-empty relation, because the present alternative is a statement that does not compile. If a timestamp factory is added later, turning these two entries into typed ones is a one-line change each.

The present representation does not allow an uncast column. Every entry is a tuple of a name and a System.Func<SqlDataType>, and BuildNullColumn always wraps the NULL in a cast to projection.Type(). I could allow a null factory in the tuple and branch on it in BuildNullColumn, but then the meaning of null would live in a convention that each reader has to discover. The tuple type is also spelled out in full at every declaration and signature, so it is already awkward to extend.

I replace the tuple with a small private nested class, ViewColumn, which has two ways to create an entry: Typed, which takes a name and a cast type factory, and Untyped, which takes only a name. The tables then state directly which columns are cast and which are not. The class holds a factory for the NULL expression itself, so BuildNullColumn only asks for the value and adds the alias, with no branch on the kind of column.

The existing comment stresses that each cast receives a type node built at that moment. The projections are static and shared by every replacement, so storing a finished expression in them would put the same AST node into several trees. ViewColumn keeps the deferred behaviour: Typed calls castType() inside its lambda, and Untyped builds its literal inside a lambda too. Each call to BuildNullValue therefore yields fresh nodes for both kinds of column.

The dictionary from view name to column list keeps its three keys and its case-insensitive comparer, and only its value type changes. The compiler can infer the type arguments of KeyValuePair.Create from the projection fields, so the long explicit ones can go. TryGetProjection and BuildEmptyRelation change only in the type of their projection parameter. ViewColumn is private, and so are all the members that mention it, so nothing outside the class can depend on the old tuple.

Several comments become inaccurate and have to move with the code. The header says every column is a NULL cast to a fixed type, and the class summary speaks of typed NULLs; both need the exception for dates. The comment in BuildEmptyRelation gives the three columns of partition_schemes as its example of declared order, which would be wrong with seven. I use destination_data_spaces as the example there instead, since its list is short and complete.

Converted output changes for every reference to the two views, even where a query used only columns that were already present, because the select list is longer. Any expected-output files for these views will probably need updating. I considered emitting only the columns a query refers to, but that would require resolving references across the enclosing query, and it still could not serve SELECT *. A fixed, complete list is simpler and matches what the class says it does.

Tests should pin the full select list for each view, in order: nine columns for partition_functions, seven for partition_schemes and the unchanged three for destination_data_spaces. One case should check that create_date and modify_date appear as NULL AS create_date and NULL AS modify_date with no cast, while is_system is CAST(NULL AS BOOLEAN). Another should convert a script that refers to the same view twice, to confirm that both replacements come out complete and that neither shares nodes with the other.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a FROM-clause reference to one of three sys partition catalog views into a
  * parenthesized subquery with no FROM and WHERE FALSE. The subquery's columns have the view's
- * names, and each column is a NULL cast to a fixed type. IsApplicable and NewNode run the same
+ * names and order. Each column is a NULL cast to a fixed type, except for the date columns,
+ * which are plain NULLs. IsApplicable and NewNode run the same
  * match through TSqlPartitionCatalogMatch and the name-to-columns table below, so a node one
  * accepts is the node the other rebuilds. Only the destination_data_spaces replacement also
  * carries a partial-support issue decoration, which quotes the original reference's name.
@@ -22,8 +23,8 @@
 
 /// <summary>
 /// Replaces a reference to a sys partition catalog view with a zero-row derived
-/// table that exposes the view's columns as typed NULLs, keeping the reference's
-/// correlation name.
+/// table that exposes every column of the view as a NULL, typed for all but the
+/// date columns, keeping the reference's correlation name.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlPartitionCatalogViewReplacer : TSqlSingleReplaceAstDelegate<SqlTableOrQueryFactor, SqlTableFactor, TSqlToSnowContext>
@@ -39,44 +40,53 @@
     }
 
     /// <summary>
-    /// Each type is held as a factory that BuildNullColumn invokes for every column of every
-    /// replacement, so each cast receives a type node built at that moment.
-    /// </summary>
-    private static readonly ImmutableArray<(string Name, System.Func<SqlDataType> Type)> PartitionFunctionsProjection =
-        ImmutableArray.Create<(string Name, System.Func<SqlDataType> Type)>(
-            ("name", Varchar()),
-            ("function_id", Number()),
-            ("type_desc", Varchar()),
-            ("fanout", Number()),
-            ("boundary_value_on_right", Boolean()));
-
-    private static readonly ImmutableArray<(string Name, System.Func<SqlDataType> Type)> PartitionSchemesProjection =
-        ImmutableArray.Create<(string Name, System.Func<SqlDataType> Type)>(
-            ("name", Varchar()),
-            ("data_space_id", TSqlEmptyRelation.Integer()),
-            ("function_id", Number()));
-
-    private static readonly ImmutableArray<(string Name, System.Func<SqlDataType> Type)> DestinationDataSpacesProjection =
-        ImmutableArray.Create<(string Name, System.Func<SqlDataType> Type)>(
-            ("partition_scheme_id", TSqlEmptyRelation.Integer()),
-            ("destination_id", TSqlEmptyRelation.Integer()),
-            ("data_space_id", TSqlEmptyRelation.Integer()));
+    /// Each projection lists all columns of its view in the order SQL Server returns them, so
+    /// that SELECT * keeps the view's shape. The date columns are untyped: a plain NULL takes
+    /// its type from the expression that uses it.
+    /// </summary>
+    private static readonly ImmutableArray<ViewColumn> PartitionFunctionsProjection =
+        ImmutableArray.Create(
+            ViewColumn.Typed("name", Varchar()),
+            ViewColumn.Typed("function_id", Number()),
+            ViewColumn.Typed("type", Varchar()),
+            ViewColumn.Typed("type_desc", Varchar()),
+            ViewColumn.Typed("fanout", Number()),
+            ViewColumn.Typed("boundary_value_on_right", Boolean()),
+            ViewColumn.Typed("is_system", Boolean()),
+            ViewColumn.Untyped("create_date"),
+            ViewColumn.Untyped("modify_date"));
+
+    private static readonly ImmutableArray<ViewColumn> PartitionSchemesProjection =
+        ImmutableArray.Create(
+            ViewColumn.Typed("name", Varchar()),
+            ViewColumn.Typed("data_space_id", TSqlEmptyRelation.Integer()),
+            ViewColumn.Typed("type", Varchar()),
+            ViewColumn.Typed("type_desc", Varchar()),
+            ViewColumn.Typed("is_default", Boolean()),
+            ViewColumn.Typed("is_system", Boolean()),
+            ViewColumn.Typed("function_id", Number()));
+
+    private static readonly ImmutableArray<ViewColumn> DestinationDataSpacesProjection =
+        ImmutableArray.Create(
+            ViewColumn.Typed("partition_scheme_id", TSqlEmptyRelation.Integer()),
+            ViewColumn.Typed("destination_id", TSqlEmptyRelation.Integer()),
+            ViewColumn.Typed("data_space_id", TSqlEmptyRelation.Integer()));
 
     /// <summary>
     /// Keys are compared ignoring case and are exactly the three names the match accepts, so a
     /// successful match finds its column list here.
     /// </summary>
-    private static readonly ImmutableDictionary<string, ImmutableArray<(string Name, System.Func<SqlDataType> Type)>> ProjectionsByViewName =
+    private static readonly ImmutableDictionary<string, ImmutableArray<ViewColumn>> ProjectionsByViewName =
         ImmutableDictionary.CreateRange(StringComparer.OrdinalIgnoreCase, ImmutableArray.Create(
-            KeyValuePair.Create<string, ImmutableArray<(string Name, System.Func<SqlDataType> Type)>>("partition_functions", PartitionFunctionsProjection),
-            KeyValuePair.Create<string, ImmutableArray<(string Name, System.Func<SqlDataType> Type)>>("partition_schemes", PartitionSchemesProjection),
-            KeyValuePair.Create<string, ImmutableArray<(string Name, System.Func<SqlDataType> Type)>>("destination_data_spaces", DestinationDataSpacesProjection)));
+            KeyValuePair.Create("partition_functions", PartitionFunctionsProjection),
+            KeyValuePair.Create("partition_schemes", PartitionSchemesProjection),
+            KeyValuePair.Create("destination_data_spaces", DestinationDataSpacesProjection)));
 
     private bool TryGetProjection(
         SqlTableOrQueryFactor node,
         TSqlToSnowContext ctx,
         out string viewName,
-        out ImmutableArray<(string Name, System.Func<SqlDataType> Type)> projection)
+        out ImmutableArray<ViewColumn> projection)
     {
         projection = default;
         if (!TSqlPartitionCatalogMatch.TryGetViewName(node, ctx.SymbolResolver, systemCatalogMapper, out viewName))
@@ -114,10 +124,10 @@
 
     private static SqlDerivedTableFactor BuildEmptyRelation(
         SqlTableOrQueryFactor node,
-        ImmutableArray<(string Name, System.Func<SqlDataType> Type)> projection)
-    {
-        // One output column per projection entry, in declared order; partition_schemes yields
-        // name, data_space_id and function_id.
+        ImmutableArray<ViewColumn> projection)
+    {
+        // One output column per projection entry, in declared order; destination_data_spaces
+        // yields partition_scheme_id, destination_id and data_space_id.
         var columns = projection.Select(BuildNullColumn).ToList();
         // The body holds only the select list and the WHERE FALSE clause, so the query has the
         // view's column shape but returns zero rows.
@@ -150,13 +160,13 @@
         return Sql.AsCorrelationName(true, Sql.SimpleName(aliasName));
     }
 
-    private static SqlExpr BuildNullColumn((string Name, System.Func<SqlDataType> Type) projection)
-    {
-        // Yields a column such as CAST(NULL AS VARCHAR) AS name; the cast types the column even
-        // though its only possible value is NULL.
+    private static SqlExpr BuildNullColumn(ViewColumn column)
+    {
+        // Yields a column such as CAST(NULL AS VARCHAR) AS name, where the cast types the column
+        // even though its only possible value is NULL, or NULL AS create_date when it is untyped.
         return Sql.ExprAlias(
-            Sql.CastSpecification(Sql.CastOperand(Sql.LiteralExpr(Sql.Literal(LiteralValue.Null))), Sql.CastTargetType(projection.Type())),
-            Sql.AsClause(Sql.SimpleName(projection.Name), true));
+            column.BuildNullValue(),
+            Sql.AsClause(Sql.SimpleName(column.Name), true));
     }
 
     private static System.Func<SqlDataType> Varchar() =>
@@ -176,4 +186,37 @@
 
     private static SqlDataType Simple(SqlTypeAlias typeAlias) =>
         Sql.SimpleDataType(Sql.TypeAliasKeyword(typeAlias), null);
+
+    /// <summary>
+    /// A column of a replaced view. The projections are shared by all replacements, so a column
+    /// holds a factory for its NULL value and every replacement receives newly built nodes.
+    /// </summary>
+    private sealed class ViewColumn
+    {
+        private readonly System.Func<SqlExpr> nullValue;
+
+        private ViewColumn(string name, System.Func<SqlExpr> nullValue)
+        {
+            Name = name;
+            this.nullValue = nullValue;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// A column whose value is CAST(NULL AS type).
+        /// </summary>
+        public static ViewColumn Typed(string name, System.Func<SqlDataType> castType) =>
+            new ViewColumn(
+                name,
+                () => Sql.CastSpecification(Sql.CastOperand(Sql.LiteralExpr(Sql.Literal(LiteralValue.Null))), Sql.CastTargetType(castType())));
+
+        /// <summary>
+        /// A column whose value is a plain NULL.
+        /// </summary>
+        public static ViewColumn Untyped(string name) =>
+            new ViewColumn(name, () => Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)));
+
+        public SqlExpr BuildNullValue() => nullValue();
+    }
 }
